The CMP tests cover each lookup and folder operation in one happy case. Nothing checks the cases most likely to break a migration:

- an asset with the same name in a neighbouring folder
- a field value that is set a second time
- a folder that already existed before the manager listed its parent
- siblings left alone when one folder is replaced
- mirroring the same CMS path twice, or mirroring two branches that share a parent
- an add-on instance that has not read a listing yet
- imports whose mapping sends no fields

These gaps need coverage, so that behaviour the migration depends on cannot drift unnoticed.

The tests run the uploader, both folder managers and both field repositories against the shared stand-in server. Most scenarios are exercised once, along the straight path. The lookup test puts all three assets in one folder and never asks the other folder. The field test sets each value exactly once. The folder tests only ever create the folder under test in a parent that holds nothing else. A migration runs over many CMS folders and reruns over the same content, so the uncovered cases are the ones that would actually hurt.

I want to strengthen the existing assertions where they already set up the right state. Where they do not, I want to add tests beside them. I will not loosen anything that is checked today.

The first test already holds the right state for a sharper check. After the forced refresh it only asserts that late is contained. A refresh that appended the fresh page to the cached one would still pass: it would yield 101 + 101 + 1 entries. The listing is said to come back in creation order, so I compare the refreshed ids with ids followed by late.Id. That pins both the order and the absence of duplicates. I also look late.png up by name in the refreshed folder. It carries the title late and the file name late.png, which is the base-title-plus-extension rule the other test relies on.

Folder scoping gets its own test. Take two fresh folders, each holding logo.svg titled Logo. TryFindAssetByName("logo.svg", left) must give the left id and the same call on right must give the right id. TryFindAssetsByName("LOGO.SVG", right) must give exactly one asset, the right one, which also re-checks case folding across folders. Then only-left.png is created in left alone. Looking it up in right must give null from TryFindAssetByName and an empty result from TryFindAssetsByName. Looking it up in left must still find it. A name that exists nowhere, nowhere.png, gives null. These are the inputs a migration produces when the same file name occurs in several CMS folders.

Field values need a second write. Today each asset gets one value once. I add a test with a GUID-named text field, as the existing test does, so the field is new on the shared server. It sets old on an asset, checks the asset is found by old, then sets new. Afterwards the asset must be found by new, old must give null, and the asset's single field must hold the single value new. The field test already shows that lookups see values written after the uploader cached the folder, since its values are set after the two assets were created. That makes the stale-value question a fair one to ask. The same test puts a third value on an asset in another folder and expects no match for that value in the first folder. This scopes field lookups the same way as name lookups.

Reading an asset's single field value happens in the Import test as a local function, Stored. The new field test needs the same read. I lift it into a class-level StoredValue helper next to Add, with the same expression, and the Import test calls it. The assertion does not change.

For the core EnsureFolder, the existing test only creates Media in an otherwise empty parent. I add one where Docs is created through the client before the folder manager has read the parent. The NewFolder comment warns that cached listings miss folders made this way. Creating Docs first means the manager's first read of the parent already contains it, so EnsureFolder("Docs", true, parent) must return Docs' id. Media is then created beside it, and the children come back as Docs, Media in creation order. Replacing Media with false must leave Docs first and untouched, with the new Media id after it.

The add-on folder manager gets the mirror of that test. It adds one thing the core test cannot: a second EnsureFolder("Media", true, parent) on the same instance must reuse the Media it created itself. That instance read the parent's listing before Media existed. The existing add-on test demands exactly this for a root folder, and the child level should behave the same.

The existing add-on GetFolders test shows that one instance keeps its stored listing and does not see Later. It does not show that the listing was ever the problem rather than the server. So I keep Later's id and ask a fresh AddOnFolderManager for root's children. It must answer Child, then Later. The same fresh instance must list Child, which has no children, as empty.

EnsureFoldersStructure is tested with one image, once. I move image publishing into a NewCmsImage helper next to NewCmsFolder, because the new tests publish several images. After the existing assertions, I mirror the same image into the same root again. The call must return the same leaf, and whole must still have exactly one child with exactly one child. Without that, every rerun would nest fresh copies.

A second structure test publishes Branch below GlobalBlockFolder, with Left and Right below Branch. Two images go in Left and one in Right. Mirroring all three into a fresh CMP root must create Branch once. Below it must sit Left and Right, in the order they were first needed, each empty. Both Left images must return the same leaf. I use names different from A and B, because the CMS store is shared and the other test's A and B live under the same root folder.

Imports with nothing to send are the last gap. A TestFile imported with an empty mapping, through the core repository and through the add-on one, must leave the asset with no fields at all. A TestImage whose only mapping is AltText to alt_text must also store no field through the add-on repository. Its alt_text must still arrive on the asset. The folder is fresh and its listing comes in creation order, so that image is the third entry of the listing. The alt-text test already reads the listing this way.

I stay with the calls the file already makes, in the same shapes: EnsureFolder with its reuse flag and parent, EnsureFoldersStructure with root and cut, the Try lookups with a folder, AddFieldToAsset with a name-keyed dictionary, both Import overloads, and raw SendAsync for the listing. Nothing outside the test project changes.

@@ -135,6 +135,12 @@
         uploader.CreateAsset(uploader.Upload(new MemoryStream(Encoding.UTF8.GetBytes(fileName)), fileName), title, folderId);
 
     /// <summary>
+    /// Expects the asset to have exactly one field with exactly one value, and returns that value.
+    /// </summary>
+    private string StoredValue(string assetId) =>
+        Assert.Single(Assert.Single(_fields.GetFieldsOfAsset(assetId).data).values);
+
+    /// <summary>
     /// Publishes a CMS ContentFolder under parent in the fixture's shared store.
     /// AccessLevel.NoAccess means the save demands no access rights.
     /// </summary>
@@ -144,6 +150,17 @@
         folder.Name = name;
         _cmp.Store.Save(folder, SaveAction.Publish, AccessLevel.NoAccess);
         return folder;
+    }
+
+    /// <summary>
+    /// Publishes a TestImage called name in the CMS folder parent of the fixture's shared store.
+    /// </summary>
+    private TestImage NewCmsImage(ContentReference parent, string name)
+    {
+        var image = _cmp.Store.GetDefault<TestImage>(parent);
+        image.Name = name;
+        _cmp.Store.Save(image, SaveAction.Publish, AccessLevel.NoAccess);
+        return image;
     }
 
     [Fact]
@@ -163,7 +180,12 @@
         // cached listing misses it until forceRefresh reads the folder from CMP again.
         var late = Add(elsewhere, "late.png", "late", folder);
         Assert.DoesNotContain(_uploader.GetAllAssetsInFolder(folder), x => x.Id == late.Id);
-        Assert.Contains(_uploader.GetAllAssetsInFolder(folder, forceRefresh: true), x => x.Id == late.Id);
+        var refreshed = _uploader.GetAllAssetsInFolder(folder, forceRefresh: true);
+        Assert.Contains(refreshed, x => x.Id == late.Id);
+        // The refresh replaces the listing instead of appending to it, so the 101 assets appear
+        // once each, in creation order, and late follows them.
+        Assert.Equal(ids.Append(late.Id), refreshed.Select(x => x.Id));
+        Assert.Equal(late.Id, _uploader.TryFindAssetByName("late.png", folder)?.Id);
 
         // An asset created through _uploader itself is added to its cached listing without a
         // refresh: 101 assets plus late plus own makes 103, with own last.
@@ -199,6 +221,29 @@
     }
 
     [Fact]
+    public void Lookups_stay_within_their_folder_and_an_unknown_name_finds_nothing()
+    {
+        var left = NewFolder();
+        var right = NewFolder();
+        // The same file name and title exist in both folders, so only the folder tells the two
+        // assets apart.
+        var inLeft = Add(_uploader, "logo.svg", "Logo", left);
+        var inRight = Add(_uploader, "logo.svg", "Logo", right);
+
+        Assert.Equal(inLeft.Id, _uploader.TryFindAssetByName("logo.svg", left)?.Id);
+        Assert.Equal(inRight.Id, _uploader.TryFindAssetByName("logo.svg", right)?.Id);
+        Assert.Equal(inRight.Id, Assert.Single(_uploader.TryFindAssetsByName("LOGO.SVG", right)).Id);
+
+        // An asset that only the other folder holds is not found, and neither is a name that no
+        // folder holds.
+        var onlyLeft = Add(_uploader, "only-left.png", "only-left", left);
+        Assert.Null(_uploader.TryFindAssetByName("only-left.png", right));
+        Assert.Empty(_uploader.TryFindAssetsByName("only-left.png", right));
+        Assert.Equal(onlyLeft.Id, _uploader.TryFindAssetByName("only-left.png", left)?.Id);
+        Assert.Null(_uploader.TryFindAssetByName("nowhere.png", left));
+    }
+
+    [Fact]
     public void Asset_is_found_by_a_field_value_set_on_it_and_an_unknown_field_name_is_refused()
     {
         var name = "sku-" + Guid.NewGuid().ToString("N");
@@ -220,6 +265,32 @@
         // to contain the name of the field this test added.
         var refused = Assert.Throws<InvalidOperationException>(() => _fields.AddFieldToAsset(first.Id, new Dictionary<string, object> { ["no-such-field"] = "x" }));
         Assert.Contains(name, refused.Message);
+    }
+
+    [Fact]
+    public void A_field_value_set_again_replaces_the_old_one_and_lookups_stay_within_the_folder()
+    {
+        var name = "batch-" + Guid.NewGuid().ToString("N");
+        var fieldId = _fields.AddText(name, "Production batch");
+        var folder = NewFolder();
+        var asset = Add(_uploader, "c.png", "c", folder);
+
+        _fields.AddFieldToAsset(asset.Id, new Dictionary<string, object> { [name] = "old" });
+        Assert.Equal(asset.Id, _uploader.TryFindAssetByField(fieldId, new[] { "old" }, folder)?.Id);
+
+        // Setting the same field again leaves one value, the new one, so the old value no longer
+        // finds the asset.
+        _fields.AddFieldToAsset(asset.Id, new Dictionary<string, object> { [name] = "new" });
+        Assert.Equal("new", StoredValue(asset.Id));
+        Assert.Equal(asset.Id, _uploader.TryFindAssetByField(fieldId, new[] { "new" }, folder)?.Id);
+        Assert.Null(_uploader.TryFindAssetByField(fieldId, new[] { "old" }, folder));
+
+        // A value held only by an asset in another folder does not match in this one.
+        var other = NewFolder();
+        var outside = Add(_uploader, "d.png", "d", other);
+        _fields.AddFieldToAsset(outside.Id, new Dictionary<string, object> { [name] = "elsewhere" });
+        Assert.Null(_uploader.TryFindAssetByField(fieldId, new[] { "elsewhere" }, folder));
+        Assert.Equal(outside.Id, _uploader.TryFindAssetByField(fieldId, new[] { "elsewhere" }, other)?.Id);
     }
 
     [Fact]
@@ -244,15 +315,31 @@
     }
 
     [Fact]
+    public void EnsureFolder_reuses_a_folder_that_existed_before_and_leaves_differently_named_siblings_alone()
+    {
+        var parent = NewFolder();
+        // Docs is created through the client before the folder manager has read parent, so the
+        // manager's first listing of parent already holds it.
+        var docs = NewFolder("Docs", parent);
+        Assert.Equal(docs, _folders.EnsureFolder("Docs", true, parent));
+
+        // Media does not exist yet, so it is created beside Docs. Replacing Media afterwards
+        // touches only Media, so Docs keeps its id and stays first.
+        var media = _folders.EnsureFolder("Media", true, parent);
+        Assert.Equal(new[] { docs, media }, Children(parent).Select(x => x.Id));
+        var newMedia = _folders.EnsureFolder("Media", false, parent);
+        Assert.NotEqual(media, newMedia);
+        Assert.Equal(new[] { docs, newMedia }, Children(parent).Select(x => x.Id));
+    }
+
+    [Fact]
     public void EnsureFoldersStructure_mirrors_the_cms_path_below_the_cmp_root_starting_after_the_cms_root_folder()
     {
         // A and B are placed below GlobalBlockFolder, so the image's CMS path runs from that root
         // folder through A to B.
         var a = NewCmsFolder(ContentReference.GlobalBlockFolder, "A");
         var b = NewCmsFolder(a.ContentLink, "B");
-        var image = _cmp.Store.GetDefault<TestImage>(b.ContentLink);
-        image.Name = "photo.png";
-        _cmp.Store.Save(image, SaveAction.Publish, AccessLevel.NoAccess);
+        var image = NewCmsImage(b.ContentLink, "photo.png");
 
         var whole = NewFolder();
         // With null as the third argument, every CMS folder after the root folder is mirrored:
@@ -262,6 +349,12 @@
         var cmpB = Assert.Single(Children(cmpA.Id));
         Assert.Equal(("A", "B", leaf), (cmpA.Name, cmpB.Name, cmpB.Id));
 
+        // Mirroring the same image again finds A and B where the first call put them, so it
+        // returns the same id and whole still has one child with one child.
+        Assert.Equal(leaf, _folders.EnsureFoldersStructure(image, whole, null));
+        Assert.Equal(cmpA.Id, Assert.Single(Children(whole)).Id);
+        Assert.Equal(cmpB.Id, Assert.Single(Children(cmpA.Id)).Id);
+
         var cut = NewFolder();
         // Passing a as the third argument leaves a out, so only B is created below cut and its id
         // is returned.
@@ -271,6 +364,32 @@
     }
 
     [Fact]
+    public void EnsureFoldersStructure_shares_common_cms_folders_between_media_in_different_branches()
+    {
+        // The names differ from A and B, which another test places below the same CMS root folder.
+        var branch = NewCmsFolder(ContentReference.GlobalBlockFolder, "Branch");
+        var left = NewCmsFolder(branch.ContentLink, "Left");
+        var right = NewCmsFolder(branch.ContentLink, "Right");
+        var inLeft = NewCmsImage(left.ContentLink, "left.png");
+        var inRight = NewCmsImage(right.ContentLink, "right.png");
+        // A second image in Left shares its whole path with the first one.
+        var alsoLeft = NewCmsImage(left.ContentLink, "also-left.png");
+
+        var root = NewFolder();
+        var leftLeaf = _folders.EnsureFoldersStructure(inLeft, root, null);
+        var rightLeaf = _folders.EnsureFoldersStructure(inRight, root, null);
+        Assert.Equal(leftLeaf, _folders.EnsureFoldersStructure(alsoLeft, root, null));
+
+        // Branch is mirrored once, and Left and Right sit below it in the order they were first
+        // needed, each without children of its own.
+        var cmpBranch = Assert.Single(Children(root));
+        Assert.Equal("Branch", cmpBranch.Name);
+        var leaves = Children(cmpBranch.Id);
+        Assert.Equal(new[] { ("Left", leftLeaf), ("Right", rightLeaf) }, leaves.Select(x => (x.Name, x.Id)));
+        Assert.All(leaves, x => Assert.Empty(Children(x.Id)));
+    }
+
+    [Fact]
     public async Task AddOn_GetFolders_lists_root_and_child_folders_and_keeps_each_listing_for_the_instance()
     {
         var root = NewFolder();
@@ -284,8 +403,14 @@
 
         // Later is created after root's listing was read. The same instance keeps answering with
         // that stored listing, which does not include Later.
-        NewFolder("Later", root);
+        var later = NewFolder("Later", root);
         Assert.Equal(new[] { child }, (await folders.GetFolders(root)).Select(x => x.Id));
+
+        // An instance that has not read root yet lists it fresh, so it sees Later after Child, and
+        // Child, which has no children, lists as empty.
+        var fresh = new AddOnFolderManager(_cmp.Client, _cmp.Store);
+        Assert.Equal(new[] { child, later }, (await fresh.GetFolders(root)).Select(x => x.Id));
+        Assert.Empty(await fresh.GetFolders(child));
     }
 
     [Fact]
@@ -316,6 +441,27 @@
     }
 
     [Fact]
+    public async Task AddOn_EnsureFolder_reuses_existing_and_own_child_folders_and_leaves_siblings_alone()
+    {
+        var folders = new AddOnFolderManager(_cmp.Client, _cmp.Store);
+        var parent = NewFolder();
+        // Docs existed before this instance read parent, so it is reused.
+        var docs = NewFolder("Docs", parent);
+        Assert.Equal(docs, await folders.EnsureFolder("Docs", true, parent));
+
+        // Media is created beside Docs, and a second call reuses it even though parent's listing
+        // was read before Media existed.
+        var media = await folders.EnsureFolder("Media", true, parent);
+        Assert.Equal(media, await folders.EnsureFolder("Media", true, parent));
+        Assert.Equal(new[] { docs, media }, Children(parent).Select(x => x.Id));
+
+        // Replacing the empty Media leaves Docs where it was.
+        var replaced = await folders.EnsureFolder("Media", false, parent);
+        Assert.NotEqual(media, replaced);
+        Assert.Equal(new[] { docs, replaced }, Children(parent).Select(x => x.Id));
+    }
+
+    [Fact]
     public async Task Import_sends_mapped_fields_of_media_without_a_Copyright_property_and_a_failed_request_throws()
     {
         var name = "source-" + Guid.NewGuid().ToString("N");
@@ -323,20 +469,16 @@
         var folder = NewFolder();
         var file = new TestFile { Source = "Archive" };
         var mapping = new Dictionary<string, string> { ["Source"] = name };
-        // Expects the asset to have exactly one field with exactly one value, and returns that
-        // value.
-        string Stored(string assetId) => Assert.Single(Assert.Single(_fields.GetFieldsOfAsset(assetId).data).values);
-
         var core = Add(_uploader, "core.bin", "core", folder);
         _fields.Import(file, core, mapping);
-        Assert.Equal("Archive", Stored(core.Id));
+        Assert.Equal("Archive", StoredValue(core.Id));
 
         var addOn = Add(_uploader, "addon.bin", "addon", folder);
         var repository = new AddOnFieldsRepository(_cmp.Client);
         // The add-on repository receives only the asset id, wrapped in its own DTO, and stores the
         // same value.
         await repository.Import(file, new AddOnAsset { Id = addOn.Id }, mapping);
-        Assert.Equal("Archive", Stored(addOn.Id));
+        Assert.Equal("Archive", StoredValue(addOn.Id));
 
         // The PUT of the fields and the PATCH of an image answer 404 for an asset CMP does not have.
         var missing = new AddOnAsset { Id = "no-such-asset" };
@@ -345,6 +487,31 @@
         // ApplicationException.
         await Assert.ThrowsAsync<ApplicationException>(() => repository.Import(file, missing, mapping));
         await Assert.ThrowsAsync<ApplicationException>(() => repository.Import(new TestImage { AltText = "A door" }, missing, new Dictionary<string, string> { ["AltText"] = "alt_text" }));
+    }
+
+    [Fact]
+    public async Task Import_with_no_field_mapping_stores_no_fields_on_the_asset()
+    {
+        var folder = NewFolder();
+        var file = new TestFile { Source = "Archive" };
+        var repository = new AddOnFieldsRepository(_cmp.Client);
+
+        // An empty mapping leaves the asset without fields, through either repository.
+        var core = Add(_uploader, "plain.bin", "plain", folder);
+        _fields.Import(file, core, new Dictionary<string, string>());
+        Assert.Empty(_fields.GetFieldsOfAsset(core.Id).data);
+
+        var addOn = Add(_uploader, "plain-addon.bin", "plain-addon", folder);
+        await repository.Import(file, new AddOnAsset { Id = addOn.Id }, new Dictionary<string, string>());
+        Assert.Empty(_fields.GetFieldsOfAsset(addOn.Id).data);
+
+        // Alt text goes to the image itself, so an image that maps only AltText stores no field.
+        // The folder lists in creation order, so the image is the third entry.
+        var window = Add(_uploader, "window.png", "window", folder);
+        await repository.Import(new TestImage { AltText = "A window" }, new AddOnAsset { Id = window.Id }, new Dictionary<string, string> { ["AltText"] = "alt_text" });
+        Assert.Empty(_fields.GetFieldsOfAsset(window.Id).data);
+        var stored = (await _cmp.Client.SendAsync<JsonElement>($"assets?folder_id={folder}", HttpMethod.Get)).GetProperty("data")[2];
+        Assert.Equal((window.Id, "A window"), (stored.GetProperty("id").GetString(), stored.GetProperty("alt_text").GetString()));
     }
 
     [Fact]
